The window switcher's listing is fragile. If no "Program Manager" window turns up, GetWindows throws a null reference. Because every call shares one list that is only cleared at the very end, that failure, or any exception thrown by the caller's callback, leaves stale entries behind, and the next listing shows windows twice. Two listings also cannot run at the same time. Titles are silently cut at 99 characters. Each listing should stand on its own. A missing desktop window should simply mean no desktop entry. Titles should be read in full, within a sensible limit.

Today GetWindows calls EnumWindows with the Callback method. Callback appends every visible, titled window to the instance field _windows. GetWindows then searches that same list for the "Program Manager" entry, reports a desktop entry, reports the "aldalix" windows and then the rest, and clears _windows as its very last statement. The header comment states the consequences openly: the list is shared, so two enumerations must not overlap.

The shared list causes more trouble than the overlap rule suggests. The clear only runs if everything before it succeeds. Find returns null when no window has the title "Program Manager", and the next line reads desktop.WindowHandle, so GetWindows throws a NullReferenceException. At that point _windows still holds the full enumeration. The next call runs EnumWindows again and appends to the leftovers, so every window shows up twice from then on, until a call finally gets through to Clear. The same happens when the caller's callback throws partway through, because the callback is invoked inside the method before Clear. Since SwitchWindow builds its view model around a WindowSwitcher instance, that instance, and any stale contents of its list, likely live as long as the switch window does.

The root cause is that enumeration state lives on the object when it only belongs to a single call. I will remove the _windows field and give each call its own list. A private SnapshotWindows method creates a local List<Window> and passes EnumWindows an anonymous delegate that forwards to Callback together with that list. Callback now takes the list as its second parameter instead of the unused lParam. The anonymous delegate keeps the (IntPtr, int) shape that the Callback method group already satisfies today, so the EnumWindows call still binds to the same delegate type. I use the delegate keyword rather than a lambda because GetWindows already uses that style in its Find call.

I considered keeping the field and wrapping the body in try/finally so that Clear always runs. That fixes the stale entries but not the overlap, and it keeps the rule in the header comment alive. A re-entrant call from inside a callback, for example a view model refreshing while it is still being filled, would still corrupt the list. A per-call list removes the whole class of problems at once, and it makes the final Clear unnecessary.

Next, the missing desktop window. When Find returns null, GetWindows now sets _desktopHandle to 0 and skips the desktop entry. It still reports the "aldalix" group and the remaining windows. Zero is safe to store. ActivateWindow first requires window_in.WindowHandle != 0, so no real entry can ever match a zeroed _desktopHandle, and the Win+D branch cannot fire by accident. I reset the value to 0 rather than keep the previous one, because a stale handle from an earlier listing could otherwise match a recycled window handle.

When the desktop window is found, the behaviour stays as before. _desktopHandle is set before the callback, and the synthesized entry titled "桌面" carries the desktop handle. The real "Program Manager" entry is taken out of the list so it is not reported a second time. I now remove it before invoking the callback, which a caller cannot observe because the list is private to the call.

Everything after that works as before, just on the local list. The Where filter for "aldalix" titles, the removal of those windows from the list, and the second loop with the switch of excluded titles keep their order, their conditions and their texts. The switch itself stays exactly as it is.

The third weakness is the title buffer. Callback allocates a StringBuilder of 100 and passes its capacity to GetWindowText. GetWindowText copies at most capacity minus one characters plus the terminator, so any title longer than 99 characters arrives cut to 99. That affects both the displayed title and the matching. A long document title in the switcher simply ends mid-word.

I cannot rely on a separate length query, because the only text function the wrapper is already called with is GetWindowText. So a new static ReadTitle helper starts with a buffer of TitleBufferSize, 256, and reads the text. If the result filled the buffer, meaning its length equals capacity minus one, the title may have been cut. The helper then doubles the capacity and reads again, up to MaxTitleLength, 8192. At that size it returns whatever it got. I compare against the local capacity variable and pass that same value, rather than re-reading title.Capacity after the native call. That way the check does not depend on the marshaller leaving the builder's capacity untouched. A title of exactly 255 characters costs one extra read, which is harmless.

Here are some examples. A window titled with 150 characters today yields a 99-character title. With the new code the first 256-character buffer holds all 150 characters, 150 is less than 255, and the full title is returned. A 300-character title fills the first buffer at 255, so it is read again with 512 and comes back whole. A pathological 10,000-character title goes through 256, 512, 1024, 2048 and 4096. At 8192 the cap stops the loop, and the helper returns 8191 characters. Short titles behave exactly as before: one read, and the empty-title check still drops untitled windows.

As a second example, take a session in which no "Program Manager" window exists, with windows "A" and "aldalixB". Today the first call throws before reporting anything, and the list keeps both windows. A second call, once the desktop window exists again, reports "aldalixB" and "A" twice each. With the new code the first call reports "aldalixB" and then "A", leaves _desktopHandle at 0, and the second call reports the desktop entry followed by each window once.

The header comment and the GetWindows summary both describe the shared list and the rule against overlapping calls, so both have to be rewritten. The summary also says "_windows is empty again afterwards", which no longer means anything. The new wording says that each call takes its own snapshot, that overlapping calls are fine, that a throwing callback leaves nothing behind, and that the desktop entry is omitted when no desktop window is found. The old comment on the 100-character buffer goes away, replaced by one on the new constants.

Nothing public changes shape. GetWindows and ActivateWindow keep their signatures, Window keeps its internal setters, and Callback is private. The remaining shared state is the int _desktopHandle. Overlapping calls write the same value to it when the desktop window is present, and an int write is atomic, so that is acceptable without a lock. The hwnd.ToInt32() conversion stays as it is, because IWindow exposes the handle as int.

A test should check four things. First, a callback that throws on its first invocation does not cause duplicates in a later GetWindows call. Second, a callback that calls GetWindows re-entrantly sees a complete, independent listing. Third, the absence of a "Program Manager" title yields no desktop entry and no exception, with the desktop entry first whenever it does exist. Fourth, the title helper returns a 300-character title intact and stops at 8191 characters for an oversized one.

@@ -1,9 +1,10 @@
 /*
  * Lists visible, titled top-level windows through EnumWindows and hands them to a caller one at a
- * time, then brings a chosen one to the front. Callback fills the shared _windows list during
- * enumeration; GetWindows reports from it and remembers the desktop handle that ActivateWindow
- * later compares against. GetWindows must therefore run before the desktop entry can be activated,
- * and two enumerations must not overlap.
+ * time, then brings a chosen one to the front. Each GetWindows call collects its own snapshot of
+ * the windows, so calls may overlap and a callback that throws leaves nothing behind for the next
+ * call. GetWindows also remembers the desktop handle that ActivateWindow later compares against,
+ * so it must run before the desktop entry can be activated; when no desktop window is found the
+ * desktop entry is left out.
  */
 using eBag.Helper;
 using System;
@@ -34,7 +35,11 @@
 
 	public class WindowSwitcher : IWindowSwitcher
 	{
-		private List<Window> _windows = new List<Window>();
+		// Titles are first read into a buffer of this size; a title that fills it is read again
+		// with a doubled buffer until it fits or the buffer reaches MaxTitleLength.
+		private const int TitleBufferSize = 256;
+		private const int MaxTitleLength = 8192;
+
 		private int _desktopHandle;
 
 		public void ActivateWindow(IWindow window_in)
@@ -66,30 +71,39 @@
 		}
 
 		/// <summary>
-		/// Reports the desktop entry first, then titles starting with "aldalix", then the rest
-		/// except the listed titles. _windows is empty again afterwards.
+		/// Reports the desktop entry first (only when a "Program Manager" window exists), then
+		/// titles starting with "aldalix", then the rest except the listed titles. Every call works
+		/// on its own snapshot, so calls may overlap and a throwing callback leaves nothing behind.
 		/// </summary>
 		public void GetWindows(Action<IWindow> callback)
 		{
-			DWMApi.EnumWindows(Callback, 0);
-			Window desktop = this._windows.Find(delegate (Window item)
+			List<Window> windows = SnapshotWindows();
+			Window desktop = windows.Find(delegate (Window item)
 			{
 				return item.Title == "Program Manager";
 			});
-			this._desktopHandle = desktop.WindowHandle;
-			callback(new Window
+			if (desktop != null)
 			{
-				Title = "桌面",
-				WindowHandle = this._desktopHandle
-			});
-			this._windows.Remove(desktop);
-			List<Window> cowindows = this._windows.Where((Window w) => w.Title.StartsWith("aldalix") && w.Title != "读书郎智慧课堂控件").ToList();
+				this._desktopHandle = desktop.WindowHandle;
+				windows.Remove(desktop);
+				callback(new Window
+				{
+					Title = "桌面",
+					WindowHandle = desktop.WindowHandle
+				});
+			}
+			else
+			{
+				// No desktop window: a zero handle never matches in ActivateWindow.
+				this._desktopHandle = 0;
+			}
+			List<Window> cowindows = windows.Where((Window w) => w.Title.StartsWith("aldalix") && w.Title != "读书郎智慧课堂控件").ToList();
 			foreach (Window window in cowindows)
 			{
 				callback(window);
-				this._windows.Remove(window);
+				windows.Remove(window);
 			}
-			foreach (Window window2 in _windows)
+			foreach (Window window2 in windows)
 			{
 				switch (window2.Title)
 				{
@@ -114,29 +128,59 @@
 						break;
 				}
 			}
-			this._windows.Clear();
 		}
 
-		private bool Callback(IntPtr hwnd, int lParam)
+		/// <summary>
+		/// Enumerates the top-level windows into a list that belongs to this call alone.
+		/// </summary>
+		private List<Window> SnapshotWindows()
+		{
+			List<Window> windows = new List<Window>();
+			DWMApi.EnumWindows(delegate (IntPtr hwnd, int lParam)
+			{
+				return Callback(hwnd, windows);
+			}, 0);
+			return windows;
+		}
+
+		private bool Callback(IntPtr hwnd, List<Window> windows)
 		{
 			int temp = DWMApi.GetWindowLongA(hwnd, DWMApi.GWL_STYLE);
 			if ((temp & DWMApi.WS_VISIBLE) == DWMApi.WS_VISIBLE)
 			{
-				// Titles longer than this 100-character buffer are cut short.
-				StringBuilder title = new StringBuilder(100);
-				DWMApi.GetWindowText(hwnd, title, title.Capacity);
+				string title = ReadTitle(hwnd);
 				if (title.Length > 0)
 				{
 					Window _window = new Window
 					{
 						WindowHandle = hwnd.ToInt32(),
-						Title = title.ToString()
+						Title = title
 					};
-					this._windows.Add(_window);
+					windows.Add(_window);
 				}
 			}
 			// Returning true keeps the enumeration going over every window.
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the full window title, up to MaxTitleLength - 1 characters.
+		/// </summary>
+		private static string ReadTitle(IntPtr hwnd)
+		{
+			int capacity = TitleBufferSize;
+			while (true)
+			{
+				StringBuilder title = new StringBuilder(capacity);
+				DWMApi.GetWindowText(hwnd, title, capacity);
+				// GetWindowText copies at most capacity - 1 characters, so a full buffer may
+				// mean the title was cut and has to be read again with more room.
+				if (title.Length < capacity - 1 || capacity >= MaxTitleLength)
+				{
+					return title.ToString();
+				}
+				capacity *= 2;
+			}
+		}
 	}
 }
